When a layout file contains something TickxDocument.Load cannot read, the failure barely helps. A mistyped number or flag says nothing about which item holds it, an unknown item element yields only its bare name, and a wrong or absent Kind surfaces as an argument exception rather than a format error. Anyone repairing a long receipt layout has to search by hand. Every unreadable attribute, element or base64 content should fail with FormatException, in the user's language, saying what is wrong, where in the layout it sits, and at which line and position. Files that load today must load identically.

Load is the point where a layout written by a tool or by hand meets the typed model, so this is where mistakes in the text come to light. Today the small readers leave the complaint to the framework: Int calls int.Parse, Bool calls bool.Parse, and the enum attributes go straight into Enum.Parse. Each of those sees only a string. None of them knows which element or attribute the string came from, so the exception cannot say.

The exception types are uneven as well. A non-integer gives FormatException, but a number too large for an int gives OverflowException. A misspelled Kind gives ArgumentException, and an absent one hands null to Enum.Parse, since the code silences the compiler with an exclamation mark, and that gives ArgumentNullException. Someone who catches FormatException around Load, which is what its summary suggests, misses several ordinary kinds of broken file.

Take the one-line input `<Tickx><Header><Line/><Line><Text Col="x"/></Line></Header></Tickx>`. Under the present code, Int reaches int.Parse with "x" and the resulting FormatException mentions neither Col, nor Text, nor the second line of the header. With the new code the English message becomes `Invalid attribute value: Col="x" (Tickx/Header/Line[2]/Text, line 1, position 35)`, where position 35 is the start of the attribute name.

A second input is a `<Value Name="TOTAL"/>` inside a Text. LoadValue currently passes a null Kind to Enum.Parse and an ArgumentNullException about a framework parameter comes out. Afterwards it is a FormatException starting with "Missing attribute: Kind", followed by the path down to that Value and its position. There is no attribute to point at in this case, so the position is that of the element itself.

The position has to come from the parser. XDocument.Parse without options keeps no line information, so I pass LoadOptions.SetLineInfo. That option only attaches the numbers to the nodes; it does not preserve insignificant whitespace, so the tree the readers walk has the same elements and values as before. XObject implements IXmlLineInfo, which means elements and attributes can both be asked for their place through one parameter. The interface lives in System.Xml, so that import is needed.

I also want a path, not only a line number. A layout may be held on a single text line, where the line number is always 1, and someone working in terms of sections and lines thinks "second line of the header", not "character 35". PathOf walks up through Parent and adds a one-based number only where siblings share a name. A lone Header therefore stays plain, while Line[2] tells two lines apart. Counting siblings uses Any, Skip and Count, so I import System.Linq explicitly.

One alternative is to wrap the whole of Load in a catch and rethrow. That would unify the type but could not recover the place, because by then the element is gone. Another is a catch around each item in LoadItem, which would give the item but not the attribute, and would miss the document attributes. The readers already receive both the element and the attribute name, so that is the natural spot, and nearly all call sites stay as they are.

I considered a dedicated exception class with line and path properties, but I decide against it. The tests already assert with Assert.Throws that a file with Version 3 gives FormatException, and that assertion demands the exact type, not a derived one. Plain FormatException everywhere keeps a single contract. The errors for a wrong root and for an unsupported version keep their present wording, because they concern the document as a whole and already say what is wrong.

Accepting the same input as before matters more than the messages. int.Parse with just a culture uses NumberStyles.Integer, so I pass that same style to int.TryParse; surrounding blanks and a leading sign remain fine. bool.TryParse accepts what bool.Parse accepts. Enum.TryParse without an ignore-case argument is case-sensitive, as Enum.Parse is, and it also takes numeric text in the same way. Nothing that parses today becomes an error, and no value comes out different.

The defaults need equal care. For Int and Bool, a missing or empty attribute gives the default, and that stays. Align is different: the present code substitutes "Left" only when the attribute is absent, so an empty Align fails. EnumValue keeps that distinction by using its fallback only for null. For the Kind attributes no fallback is passed, so absence is an error there. I do not relax it, since guessing a barcode or format kind would print something the author never asked for.

Base64 content is the remaining source of unplaced errors. Both the inline image and the Script element call Convert.FromBase64String directly, and a damaged character gives a FormatException that does not say which of possibly several images is affected. A small Bytes reader catches that exception, adds the place and keeps the original as the inner exception. An empty inline image still decodes to an empty array, and the check for an empty Script stays in front of the decode.

The default branch of LoadItem currently throws with nothing but the local name as the message, so a stray `<Txt/>` produces the single word "Txt". The name stays in the message, now preceded by an explanation and followed by the place. All new texts go through Localization.Texts.Pick in the same German, English, Dutch, French order that the root check uses, so a user sees one language throughout.

Some comments stop being true and have to follow. The file header says that Attr, Int and Bool do every attribute read, the note near ReplaceAttributes says Align is parsed with Enum.Parse, and the summaries of Load, Int and Bool describe the old failures. Malformed XML still fails inside XDocument.Parse with the parser's own exception, which carries a line and position of its own, so I leave it alone and let the summary keep saying so.

Tests should pin the exact exception type for a bad integer, an integer out of range, a bad flag, a misspelled Kind, a missing Kind, an empty Align, an unknown item and broken base64. For the Col example, I would check that the message contains `Col="x"` and `Tickx/Header/Line[2]/Text`, which does not depend on the chosen language. An element alone on its level should show no number. The existing comparison of loaded and saved text already guards the successful path, and a file without Align should still load as Left.

@@ -4,10 +4,13 @@
  * the sections Title, Header, Data, Summary and Footer, then an optional Script element. Load
  * reads the same shape back and fills a default wherever an attribute is missing. Each writer has
  * a matching reader (SaveSection/LoadSection, SaveItem/LoadItem, SaveFormat/LoadFormat,
- * SaveValue/LoadValue), and the Attr, Int and Bool helpers do every attribute read. Save also
- * overwrites the Version field.
+ * SaveValue/LoadValue), and the Attr, Int, Bool and EnumValue helpers do every attribute read.
+ * Text that cannot be read makes Load throw a FormatException built by Malformed, which names the
+ * element path, line and position. Save also overwrites the Version field.
  */
 using System.Globalization;
+using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace CalraLin;
@@ -185,7 +188,7 @@
         };
         attrs.AddRange(e.Attributes());
         // ReplaceAttributes rebuilds the attribute list in this order. Align is written as the
-        // enum name, which Load parses with Enum.Parse.
+        // enum name, which Load reads back with EnumValue.
         e.ReplaceAttributes(attrs);
         return e;
     }
@@ -234,11 +237,13 @@
     /// <summary>
     /// Throws FormatException when the root is not named Tickx or its Version is above
     /// CurrentVersion. A missing Version counts as 1, and malformed XML fails inside
-    /// XDocument.Parse.
+    /// XDocument.Parse. An unreadable attribute, an unknown item element or broken base64 content
+    /// also throws FormatException, with the place in the layout in its message.
     /// </summary>
     public static TickxDocument Load(string xml)
     {
-        var root = XDocument.Parse(xml).Root
+        // The line information is only used for the messages of Malformed.
+        var root = XDocument.Parse(xml, LoadOptions.SetLineInfo).Root
                    ?? throw new FormatException(Localization.Texts.Pick("Keine TICKX-Datei.", "Not a TICKX file.", "Geen TICKX-bestand.", "Ce n'est pas un fichier TICKX."));
         if (root.Name.LocalName != "Tickx")
             throw new FormatException(Localization.Texts.Pick("Keine TICKX-Datei.", "Not a TICKX file.", "Geen TICKX-bestand.", "Ce n'est pas un fichier TICKX."));
@@ -278,7 +283,7 @@
         // An empty Script element leaves both script fields null.
         if (script is not null && !string.IsNullOrEmpty(script.Value))
         {
-            doc.ScriptAssembly = Convert.FromBase64String(script.Value);
+            doc.ScriptAssembly = Bytes(script);
             doc.ScriptSha256 = Attr(script, "Sha256");
         }
         return doc;
@@ -336,7 +341,7 @@
             case "Barcode":
                 var b = new TickxBarcode
                 {
-                    Kind = Enum.Parse<TickxBarcodeKind>(Attr(e, "Kind")!), ShowText = Bool(e, "ShowText"),
+                    Kind = EnumValue<TickxBarcodeKind>(e, "Kind"), ShowText = Bool(e, "ShowText"),
                     HeightDots = Int(e, "HeightDots", 80), ModuleWidth = Int(e, "ModuleWidth", 2), QrModuleSize = Int(e, "QrModuleSize", 6),
                     QrErrorCorrection = Attr(e, "QrErrorCorrection") is { Length: > 0 } qrEc ? qrEc[0] : 'L'
                 };
@@ -347,21 +352,23 @@
             case "Image":
                 var v = e.Element("Value");
                 item = v is null
-                    ? new TickxImage { WidthDots = Int(e, "WidthDots", 0), HeightDots = Int(e, "HeightDots", 0), Data = Convert.FromBase64String(e.Value ?? "") }
+                    ? new TickxImage { WidthDots = Int(e, "WidthDots", 0), HeightDots = Int(e, "HeightDots", 0), Data = Bytes(e) }
                     : new TickxImage { Value = LoadValue(v), MaxWidthDots = Int(e, "MaxWidthDots", 576), MaxHeightDots = Int(e, "MaxHeightDots", 576) };
                 break;
-            default: throw new FormatException(e.Name.LocalName);
+            default:
+                throw Malformed(e, Localization.Texts.Pick("Unbekanntes Element: ", "Unknown element: ",
+                    "Onbekend element: ", "Élément inconnu : ") + e.Name.LocalName);
         }
         item.Name = Attr(e, "Name");
         item.Col = Int(e, "Col", 0); item.Width = Int(e, "Width", 1);
         // A missing Align reads as Left.
-        item.Align = Enum.Parse<TickxAlign>(Attr(e, "Align") ?? "Left");
+        item.Align = EnumValue<TickxAlign>(e, "Align", TickxAlign.Left);
         return item;
     }
 
     private static TickxFormat LoadFormat(XElement e) => new()
     {
-        Kind = Enum.Parse<TickxFormatKind>(Attr(e, "Kind")!),
+        Kind = EnumValue<TickxFormatKind>(e, "Kind"),
         UseLocale = e.Attribute("UseLocale") is null || Bool(e, "UseLocale"),
         DecimalDigits = Int(e, "DecimalDigits", 2),
         DecimalSeparator = Attr(e, "DecimalSeparator") ?? ".", GroupSeparator = Attr(e, "GroupSeparator") ?? ",",
@@ -371,19 +378,101 @@
     };
 
     private static TickxValueRef LoadValue(XElement e) => new()
-    { Kind = Enum.Parse<TickxValueKind>(Attr(e, "Kind")!), Name = Attr(e, "Name"), ExpressionId = Int(e, "Id", -1) };
+    { Kind = EnumValue<TickxValueKind>(e, "Kind"), Name = Attr(e, "Name"), ExpressionId = Int(e, "Id", -1) };
 
     private static string? Attr(XElement? e, string n) => e?.Attribute(n)?.Value;
+
     /// <summary>
     /// A missing or empty attribute gives the default. Any other text is parsed with the invariant
-    /// culture and throws on a non-integer; for example Col="3" gives 3.
+    /// culture; for example Col="3" gives 3. A non-integer, or a number that does not fit in an
+    /// int, throws the exception of BadValue.
     /// </summary>
     private static int Int(XElement? e, string n, int d)
-    { var v = Attr(e, n); return string.IsNullOrEmpty(v) ? d : int.Parse(v, CultureInfo.InvariantCulture); }
-    /// <summary>
-    /// A missing or empty attribute is false. Otherwise bool.Parse reads "true" or "false" in any
-    /// letter case and throws on other text.
+    {
+        var v = Attr(e, n);
+        if (string.IsNullOrEmpty(v)) return d;
+        return int.TryParse(v, NumberStyles.Integer, CultureInfo.InvariantCulture, out var i)
+            ? i : throw BadValue(e!, n);
+    }
+
+    /// <summary>
+    /// A missing or empty attribute is false. Otherwise "true" and "false" are read in any letter
+    /// case, and other text throws the exception of BadValue.
     /// </summary>
     private static bool Bool(XElement? e, string n)
-    { var v = Attr(e, n); return !string.IsNullOrEmpty(v) && bool.Parse(v); }
+    {
+        var v = Attr(e, n);
+        if (string.IsNullOrEmpty(v)) return false;
+        return bool.TryParse(v, out var b) ? b : throw BadValue(e!, n);
+    }
+
+    /// <summary>
+    /// Reads an enum name, case-sensitively. Only a missing attribute gives the default, and
+    /// without a default it throws. An empty or unknown name always throws.
+    /// </summary>
+    private static T EnumValue<T>(XElement e, string n, T? d = null) where T : struct, Enum
+    {
+        var v = Attr(e, n);
+        if (v is null) return d ?? throw BadValue(e, n);
+        return Enum.TryParse<T>(v, out var k) ? k : throw BadValue(e, n);
+    }
+
+    /// <summary>
+    /// Decodes the base64 text of an element. Empty text gives an empty array.
+    /// </summary>
+    private static byte[] Bytes(XElement e)
+    {
+        try
+        {
+            return Convert.FromBase64String(e.Value);
+        }
+        catch (FormatException ex)
+        {
+            throw Malformed(e, Localization.Texts.Pick("Ungültige Base64-Daten", "Invalid base64 data",
+                "Ongeldige base64-gegevens", "Données base64 non valides"), ex);
+        }
+    }
+
+    /// <summary>
+    /// Describes a missing or unreadable attribute. A missing one has no position of its own, so
+    /// the message then points at the element.
+    /// </summary>
+    private static FormatException BadValue(XElement e, string n)
+    {
+        var a = e.Attribute(n);
+        if (a is null)
+            return Malformed(e, Localization.Texts.Pick("Fehlendes Attribut: ", "Missing attribute: ",
+                "Ontbrekend attribuut: ", "Attribut manquant : ") + n);
+        return Malformed(a, Localization.Texts.Pick("Ungültiger Attributwert: ", "Invalid attribute value: ",
+            "Ongeldige attribuutwaarde: ", "Valeur d'attribut non valide : ") + n + "=\"" + a.Value + "\"");
+    }
+
+    /// <summary>
+    /// Adds the element path, line and position of the given element or attribute to the problem.
+    /// </summary>
+    private static FormatException Malformed(XObject at, string problem, Exception? inner = null)
+    {
+        IXmlLineInfo info = at;
+        var place = PathOf(at as XElement ?? at.Parent!)
+            + Localization.Texts.Pick(", Zeile ", ", line ", ", regel ", ", ligne ") + info.LineNumber
+            + Localization.Texts.Pick(", Position ", ", position ", ", positie ", ", position ") + info.LinePosition;
+        return new FormatException(problem + " (" + place + ")", inner);
+    }
+
+    /// <summary>
+    /// Gives the path from the root, for example Tickx/Header/Line[2]/Text. The number counts from
+    /// 1 and appears only when the parent has several children of that name.
+    /// </summary>
+    private static string PathOf(XElement e)
+    {
+        var path = "";
+        for (XElement? x = e; x is not null; x = x.Parent)
+        {
+            var step = x.Name.LocalName;
+            if (x.Parent is not null && x.Parent.Elements(x.Name).Skip(1).Any())
+                step += "[" + (x.ElementsBeforeSelf(x.Name).Count() + 1) + "]";
+            path = path.Length == 0 ? step : step + "/" + path;
+        }
+        return path;
+    }
 }
